The debug flags on a cutscene can only be read through the boolean properties. An editor or debug tool that wants to set a breakpoint, disable a cutscene or force its requirements has to do the bit arithmetic on the public flags field itself. Nothing also stops it from setting "force requirements true" and "force requirements false" together, and then one of them is silently ignored. The four flag properties should be assignable, and each assignment should change only its own bit. Forcing requirements one way should cancel any earlier force the other way.

Today each of the four properties Breakpoint, Disabled, ForceRequirementsTrue and ForceRequirementsFalse has only a getter. Each getter masks `this.flags` with its own bit and compares the result to that bit. The class exists to let cutscenes be edited and debugged, so the properties are the natural place to toggle these states. Anyone who wants to flip one has to write `flags |= X` or `flags &= ~X` against the enum, and the header comment of the file even describes the properties as read-only views of the bits.

The sharper problem is the pair of force flags. The requirement classes that consume this data check `ForceRequirementsTrue || Disabled` first and only then look at `ForceRequirementsFalse` in an else branch. If both bits are set, the "false" force has no effect at all, and nothing in the current code prevents that state. A tool that ORs in ForceRequirementsTrue after a user earlier forced false leaves the object contradictory. The outcome then depends on the order of the checks rather than on what the user last asked for.

I want each property to gain a setter. Assigning true ORs in the bit and assigning false masks it out, so the other bits are untouched. For the force pair, assigning true to one of them first clears the other. This way the last request wins, which matches what a person clicking a toggle in an editor expects. Assigning false to one of them clears only its own bit and leaves the other alone. Switching off "force false" should not suddenly switch on or off "force true".

To keep this in one place, I add two small private helpers. One tests a bit with exactly the same expression the getters use today, `(this.flags & flag) == flag`. The other sets or clears a bit based on a bool. The getters then call the test helper, so their results are identical to the current ones for every possible flags value, including any combination that already holds several bits. The `~` operator on a flags enum is legal C#, so the clearing path needs nothing new. The helpers are private because the public surface the tools need is the properties themselves.

I considered normalising the force pair inside the full constructor as well, so that `new CutsceneDebugData(id, ForceRequirementsTrue | ForceRequirementsFalse, ...)` would drop one of them. I decided against it. The constructor is also the path for any flags value that is built or loaded elsewhere, and silently rewriting what was passed in would change what existing code gets back. The public `flags` field also stays writable, so direct assignment still bypasses the rule anyway. The exclusion is a property of the editing API, not an invariant enforced at every entry point. I document it on the properties and in the header comment, and I leave the constructors exactly as they are.

Two examples make the behaviour concrete. Start with flags equal to `Breakpoint | Disabled` and assign `Breakpoint = false`. Today that line does not compile, because the property has no setter. With the new lines, flags becomes `Disabled`, Breakpoint reads false and Disabled still reads true. Now take flags equal to `Breakpoint | ForceRequirementsFalse` and assign `ForceRequirementsTrue = true`. The setter first clears ForceRequirementsFalse and then sets ForceRequirementsTrue, leaving `Breakpoint | ForceRequirementsTrue`. ForceRequirementsFalse now reads false, and the requirement checks take the forced-true branch because that is the only force present. The workaround available today, `flags |= CutsceneDebugFlags.ForceRequirementsTrue`, would have produced `Breakpoint | ForceRequirementsFalse | ForceRequirementsTrue`, with the false force silently dead.

Edge cases are few. Assigning false to a bit that is not set is a no-op, and assigning true to a bit already set is a no-op. Assigning `ForceRequirementsTrue = false` when only ForceRequirementsFalse is set leaves flags unchanged, which is the intended asymmetry. I do not know the numeric value of `CutsceneDebugFlags.Default`, and I do not rely on it. The setters only touch the specific bits named, so whatever Default contains is preserved unless it overlaps one of those bits, in which case the property already reports it today.

Existing callers are unaffected. The scene files only construct instances through the convenience constructors and hand them to SetDebugData. The requirement classes only read the properties, and reading returns the same values as before. Adding a setter to a property is a source-compatible change for every reader, and no names change.

The comments need to follow the code. The file header says the boolean properties each read one bit of the flags, which becomes untrue. I rewrite it to say they read and write one bit and that the force pair is mutually exclusive on assignment. The summary above Breakpoint keeps its existing sentence about bits, which stays accurate, and gains one about assignment. The two force properties get their own summaries explaining why setting one clears the other.

A test should pin down several things. Each setter flips only its own bit when starting from a value holding several bits. Setting one force flag to true clears the other. Setting one force flag to false leaves the other as it was. Getters on a constructor-built instance whose flags hold both force bits still both report true, which shows that construction is untouched. Round-tripping every property true and then false from an initial value that holds none of their bits should return flags to that initial value, provided no force flag was involved in between.

@@ -1,8 +1,9 @@
 /*
  * Holds debug and editing metadata for one cutscene: an id, dialog type, description, event type,
  * a parameter description and a set of debug flags. Each convenience constructor forwards to the
- * full one with CutsceneDebugFlags.Default. The boolean properties each read one bit of those
- * flags.
+ * full one with CutsceneDebugFlags.Default. The boolean properties each read and write one bit of
+ * those flags, so an editor can toggle them without touching the other bits. The two force
+ * requirement flags exclude each other on assignment: setting one to true clears the other.
  */
 using System;
 
@@ -62,26 +63,71 @@
 
     /// <summary>
     /// Each flag property is true only when its own bit is set, and flags can hold several bits at
-    /// once.
+    /// once. Assigning a flag property sets or clears only its own bit, except for the force
+    /// requirement pair described below.
     /// </summary>
     public bool Breakpoint
     {
-        get { return (this.flags & CutsceneDebugFlags.Breakpoint) == CutsceneDebugFlags.Breakpoint; }
+        get { return IsFlagSet(CutsceneDebugFlags.Breakpoint); }
+        set { SetFlag(CutsceneDebugFlags.Breakpoint, value); }
     }
 
     public bool Disabled
     {
-        get { return (this.flags & CutsceneDebugFlags.Disabled) == CutsceneDebugFlags.Disabled; }
+        get { return IsFlagSet(CutsceneDebugFlags.Disabled); }
+        set { SetFlag(CutsceneDebugFlags.Disabled, value); }
     }
 
+    /// <summary>
+    /// Setting this to true clears ForceRequirementsFalse, because requirement checks test this
+    /// flag first and would silently ignore the other one. Setting it to false clears only its own bit.
+    /// </summary>
     public bool ForceRequirementsTrue
     {
-        get { return (this.flags & CutsceneDebugFlags.ForceRequirementsTrue) == CutsceneDebugFlags.ForceRequirementsTrue; }
+        get { return IsFlagSet(CutsceneDebugFlags.ForceRequirementsTrue); }
+        set
+        {
+            if (value)
+            {
+                SetFlag(CutsceneDebugFlags.ForceRequirementsFalse, false);
+            }
+            SetFlag(CutsceneDebugFlags.ForceRequirementsTrue, value);
+        }
     }
 
+    /// <summary>
+    /// Setting this to true clears ForceRequirementsTrue, so the last forced outcome wins.
+    /// Setting it to false clears only its own bit.
+    /// </summary>
     public bool ForceRequirementsFalse
     {
-        get { return (this.flags & CutsceneDebugFlags.ForceRequirementsFalse) == CutsceneDebugFlags.ForceRequirementsFalse; }
+        get { return IsFlagSet(CutsceneDebugFlags.ForceRequirementsFalse); }
+        set
+        {
+            if (value)
+            {
+                SetFlag(CutsceneDebugFlags.ForceRequirementsTrue, false);
+            }
+            SetFlag(CutsceneDebugFlags.ForceRequirementsFalse, value);
+        }
+    }
+
+
+    private bool IsFlagSet(CutsceneDebugFlags flag)
+    {
+        return (this.flags & flag) == flag;
+    }
+
+    private void SetFlag(CutsceneDebugFlags flag, bool value)
+    {
+        if (value)
+        {
+            this.flags |= flag;
+        }
+        else
+        {
+            this.flags &= ~flag;
+        }
     }
 
 
